The shovel logic in this level is copied in many places. The zone the shovel hit is kept as a free-form string. Each of the three zones repeats the same start sequence: consume the item, remember the zone, show the animation, lock input. Three different click handlers repeat the same give-back sequence. The zone list and the placeholder item name are copied as literals four times. Changing how the shovel is returned, or adding a zone, means editing every copy and hoping none is missed. Rework this so each of these things exists in one place, with gameplay exactly as it is today.

The level turns on one tool, the shovel, that can be used on three trigger zones: "Coffin", "Target" and "Playbb". Today UseGoods handles each accepted use in its own branch. Each branch calls callBack, writes a string into zone, activates gongJianAnim and sets GameController.instance.isInput to false. When the animation ends, GongJianEnd reads zone through a nested if/else ladder, reveals that zone's result and then adds the "d19-gong" placeholder with the single zone "unTrigger". Taking the shovel back happens in three places: the coffin click while crack and arrow are showing, the target click handler that GongJianEnd registers, and the playbbCrack click handler that UseGoods registers. All three run the same two calls: RemoveGoods("d19-gong"), then AddGoods(gongJianName, new List<string>() { "Coffin", "Target", "Playbb" }, UseGoods, delete).

So the tool's zone list is written out four times, counting the first pickup in Init. The placeholder name is written four times. The start sequence is written three times. None of these copies is wrong today, but they are a trap. If someone adds a fourth zone to one AddGoods call and forgets another, the shovel silently loses that zone after its first return. If someone renames the placeholder in GongJianEnd but not in the handlers, RemoveGoods stops finding it and the player ends up holding both items. Because zone is a string, a typo in one of the "Coffin"/"Target"/"Playbb" comparisons in GongJianEnd would quietly fall into the final else and reveal nothing.

I want each of these concerns in one place. I will give zone a private enum, GongJianZone, with None, Coffin, Target and Playbb. I will keep the scene's trigger zone names and the placeholder name in private constants. A small method will build the tool's zone list. StartGongJian will run the shared start sequence. ReturnGongJian will run the give-back. GongJianEnd becomes a switch over the enum, and UseGoods splits into a short dispatcher plus a UseGongJian method for the shovel's zones.

Why an enum and not string constants for zone? The trigger zone names come in from outside as strings, so those stay strings and only become named constants. zone, though, is purely internal state, written only by this class and read only by GongJianEnd. An enum makes a misspelled case a compile error, and a switch reads much more plainly than two nested else blocks. The None member replaces the null the string field had before the first use.

Why build the zone list in a method and not keep one static readonly list? AddGoods receives a List<string>, and MenuFrame probably keeps the list it is given with the item. If MenuFrame ever changes that list, a shared instance would leak the change into every later give-back. Building a new list per call matches what the four inline new List<string>() expressions do today, so nothing about ownership changes.

The order of operations has to stay exactly as it is, because some of the calls have side effects on the menu. StartGongJian calls callBack first, then sets zone, then shows the animation, then locks input, which is the order all three current branches use. ReturnGongJian calls RemoveGoods before AddGoods. Each caller keeps its own extra steps around that call. The coffin hides arrow first. The target handler hides targetArrow first and clears its own onClick afterwards. The crack handler restores playbb, hides playbb1 and playbbCrack first, and clears its onClick afterwards.

The UseGoods dispatch needs care. Today the first two branches require goodsName == gongJianName together with the zone. The third branch checks triggerZone == "Playbb" first and only then asks whether the item is the shovel or the chains. The new shape asks about the shovel first and then the zone. Otherwise, for the chains, it requires both goodsName == chains.name and the Playbb zone. The two shapes accept the same pairs. Take the shovel on Coffin with arrow hidden: refused in both, without callBack. The shovel on Target or Playbb is always accepted. The chains on Playbb are accepted and show playbbChains. The chains on any other zone match nothing in both. The "d19-gong" placeholder only ever reports "unTrigger", which matches nothing in either shape.

One edge is the time before the first pickup, when gongJianName is still null. No real goods name equals null, so the shovel branch cannot match in either version. The chains branch does not depend on gongJianName, so it behaves the same in both.

GongJianEnd also has a state where zone was never written. In the present code a null zone falls through every comparison, reveals nothing and still adds the placeholder. The new switch has no case for GongJianZone.None, so it does the same: it reveals nothing and adds the placeholder. zone is still never reset after a use, as today. That is harmless, because every accepted use writes it again before the animation starts.

Two examples. Say the shovel is used on "Target" while the target is untouched. Today zone becomes "Target". GongJianEnd shows targetCrack and targetArrow, registers the target click, and gives the player "d19-gong". Clicking the target hides targetArrow, removes "d19-gong" and hands the shovel back with the three zones. Afterwards, zone is GongJianZone.Target. The switch takes the Target case and shows the same two objects. The click handler hides targetArrow and calls ReturnGongJian, which removes the placeholder under the GongJianPlaceholder constant and re-adds gongJianName with the list from GongJianZones(). The list holds "Coffin", "Target", "Playbb" in the same order. Now say the shovel hits "Playbb" while playbbChains is active. Today and afterwards alike, the crack handler is not registered and playbb is hidden. playbb2 and momeyBtn appear, playbbCrack is shown, and the placeholder is added.

ClickCoffin changes only where it duplicated things. The arrow branch now calls ReturnGongJian. The old inline comment there about swapping the placeholder moves to ReturnGongJian's summary, because that is where the swap now lives. The chains pickup uses the Playbb name constant for its single-zone list. The failure path with monsters1, monsters2 and OverFrame(false, ...) stays as it is. The comments in GongJianEnd still hold. The crack handler is now registered in UseGongJian rather than UseGoods, so that comment has to name the new method. The comment on the zone field now names StartGongJian as the writer.

The Init pickup keeps its behaviour: it adds gongJianBtn with the full zone list and then records gongJianName from the button's name. Only the list comes from the shared method now, with the usual spacing of the other AddGoods calls. The sound hook at frame 3 and onPlayEndCall = GongJianEnd stay as they are.

A test should pin the whole flow rather than the internals. It should check that the shovel on Coffin is refused while arrow is hidden and accepted while it is shown. It should check that the Target and crack give-backs each remove exactly one "d19-gong" and restore an item named gongJianName with the three zones. It should check that chains then shovel on Playbb shows momeyBtn, while shovel alone shows playbb1 and a crack that resets only once. It should also check that input is locked during the animation and restored at its end.

@@ -91,10 +91,32 @@
     /// </summary>
     private string gongJianName;
     /// <summary>
-    /// Written by UseGoods just before the tool animation is shown and read by GongJianEnd when it
-    /// finishes; it is how the end handler knows which of the three zones was hit.
-    /// </summary>
-    private string zone;
+    /// The zones the tool can hit. None means no use has been accepted yet.
+    /// </summary>
+    private enum GongJianZone {
+        None,
+        Coffin,
+        Target,
+        Playbb
+    }
+
+    /// <summary>
+    /// Trigger zone names as set up in the scene; UseGoods receives these names.
+    /// </summary>
+    private const string CoffinZoneName = "Coffin";
+    private const string TargetZoneName = "Target";
+    private const string PlaybbZoneName = "Playbb";
+    private const string UnTriggerZoneName = "unTrigger";
+    /// <summary>
+    /// Placeholder item that stands in for the tool until it is handed back.
+    /// </summary>
+    private const string GongJianPlaceholder = "d19-gong";
+
+    /// <summary>
+    /// Written by StartGongJian just before the tool animation is shown and read by GongJianEnd
+    /// when it finishes; it is how the end handler knows which of the three zones was hit.
+    /// </summary>
+    private GongJianZone zone = GongJianZone.None;
 
     public override void Init() {
         base.Init();
@@ -105,7 +127,7 @@
         gongJianAnim.onPlayEndCall = GongJianEnd;
 
         UGUIEventListener.Get(gongJianBtn).onClick = (GameObject go) => {
-            MenuFrame.Instance.AddGoods(gongJianBtn,new List<string>() { "Coffin", "Target", "Playbb" },UseGoods,AudioManager.AudioSoundType.delete);
+            MenuFrame.Instance.AddGoods(gongJianBtn, GongJianZones(), UseGoods, AudioManager.AudioSoundType.delete);
             gongJianName = gongJianBtn.name;
         };
         UGUIEventListener.Get(coffinLid).onClick = (GameObject go) => {
@@ -114,6 +136,33 @@
     }
 
     /// <summary>
+    /// A fresh list of every zone the tool can be used on, built anew for each AddGoods call.
+    /// </summary>
+    private List<string> GongJianZones() {
+        return new List<string>() { CoffinZoneName, TargetZoneName, PlaybbZoneName };
+    }
+
+    /// <summary>
+    /// Common start of every accepted tool use: consumes the item, records the zone, shows the
+    /// tool animation and locks input until GongJianEnd restores it.
+    /// </summary>
+    private void StartGongJian(GongJianZone hitZone, CallBack callBack) {
+        callBack();
+        zone = hitZone;
+        gongJianAnim.gameObject.SetActive(true);
+        GameController.instance.isInput = false;
+    }
+
+    /// <summary>
+    /// Swaps the placeholder item left by GongJianEnd for the tool again. Every way of taking the
+    /// tool back goes through here.
+    /// </summary>
+    private void ReturnGongJian() {
+        MenuFrame.Instance.RemoveGoods(GongJianPlaceholder);
+        MenuFrame.Instance.AddGoods(gongJianName, GongJianZones(), UseGoods, AudioManager.AudioSoundType.delete);
+    }
+
+    /// <summary>
     /// Three outcomes by progress. Without the crack, the lid opens onto monsters and the level is
     /// lost after 0.5 s. With the crack and the arrow, the arrow is taken down and the tool is
     /// handed back. With the crack and no arrow, the lid opens and the chains become collectable
@@ -123,14 +172,12 @@
         if (crack.activeSelf) {
             if (arrow.activeSelf) {
                 arrow.SetActive(false);
-                // Swaps the placeholder item left by GongJianEnd for the tool again.
-                MenuFrame.Instance.RemoveGoods("d19-gong");
-                MenuFrame.Instance.AddGoods(gongJianName, new List<string>() { "Coffin", "Target", "Playbb" }, UseGoods, AudioManager.AudioSoundType.delete);
+                ReturnGongJian();
             } else {
                 coffinLid.SetActive(false);
                 monsters.SetActive(true);
                 UGUIEventListener.Get(chains).onClick = (GameObject go) => {
-                    MenuFrame.Instance.AddGoods(chains, new List<string>() { "Playbb" }, UseGoods,AudioManager.AudioSoundType.delete);
+                    MenuFrame.Instance.AddGoods(chains, new List<string>() { PlaybbZoneName }, UseGoods,AudioManager.AudioSoundType.delete);
                 };
             }
         } else {
@@ -152,42 +199,37 @@
     /// ones return without it.
     /// </summary>
     private void UseGoods(string goodsName, string triggerZone,CallBack callBack) {
-        if (goodsName == gongJianName && triggerZone == "Coffin") {
+        if (goodsName == gongJianName) {
+            UseGongJian(triggerZone, callBack);
+        } else if (goodsName == chains.name && triggerZone == PlaybbZoneName) {
+            callBack();
+            playbbChains.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the tool is accepted on the given zone and starts the use if so.
+    /// </summary>
+    private void UseGongJian(string triggerZone, CallBack callBack) {
+        if (triggerZone == CoffinZoneName) {
             if (arrow.activeSelf) {
-                callBack();
-                zone = "Coffin";
-                gongJianAnim.gameObject.SetActive(true);
-                // Input stays off until GongJianEnd restores it at the end of the animation.
-                GameController.instance.isInput = false;
+                StartGongJian(GongJianZone.Coffin, callBack);
             }
-        } else if (goodsName == gongJianName && triggerZone == "Target")  {
-            callBack();
-            zone = "Target";
-            gongJianAnim.gameObject.SetActive(true);
-            GameController.instance.isInput = false;
-        } else if (triggerZone == "Playbb") {
-            if (goodsName == gongJianName) {
-                callBack();
-                zone = "Playbb";
-                gongJianAnim.gameObject.SetActive(true);
-                GameController.instance.isInput = false;
-
-                // Without chains, the crack can be clicked afterwards to reset: the handler shows
-                // playbb again, hides playbb1, returns the tool, then clears itself so it fires
-                // once.
-                if (playbbChains.activeSelf == false) {
-                    UGUIEventListener.Get(playbbCrack).onClick = (GameObject go) => {
-                        playbb.SetActive(true);
-                        playbb1.SetActive(false);
-                        playbbCrack.SetActive(false);
-                        MenuFrame.Instance.RemoveGoods("d19-gong");
-                        MenuFrame.Instance.AddGoods(gongJianName, new List<string>() { "Coffin", "Target", "Playbb" }, UseGoods, AudioManager.AudioSoundType.delete);
-                        UGUIEventListener.Get(playbbCrack).onClick = null;
-                    };
-                }
-            } else if (goodsName == chains.name) {
-                callBack();
-                playbbChains.SetActive(true);
+        } else if (triggerZone == TargetZoneName) {
+            StartGongJian(GongJianZone.Target, callBack);
+        } else if (triggerZone == PlaybbZoneName) {
+            StartGongJian(GongJianZone.Playbb, callBack);
+
+            // Without chains, the crack can be clicked afterwards to reset: the handler shows
+            // playbb again, hides playbb1, returns the tool, then clears itself so it fires once.
+            if (playbbChains.activeSelf == false) {
+                UGUIEventListener.Get(playbbCrack).onClick = (GameObject go) => {
+                    playbb.SetActive(true);
+                    playbb1.SetActive(false);
+                    playbbCrack.SetActive(false);
+                    ReturnGongJian();
+                    UGUIEventListener.Get(playbbCrack).onClick = null;
+                };
             }
         }
     }
@@ -195,43 +237,42 @@
     private void GongJianEnd() {
         GameController.instance.isInput = true;
         gongJianAnim.gameObject.SetActive(false);
-        // Coffin only gains the crack; the arrow check in ClickCoffin then decides what the next
-        // lid click does.
-        if (zone == "Coffin") {
-            crack.SetActive(true);
-        } else {
-            if (zone == "Target") {
+        switch (zone) {
+            case GongJianZone.Coffin:
+                // Coffin only gains the crack; the arrow check in ClickCoffin then decides what
+                // the next lid click does.
+                crack.SetActive(true);
+                break;
+            case GongJianZone.Target:
                 targetCrack.SetActive(true);
                 targetArrow.SetActive(true);
                 UGUIEventListener.Get(target).onClick = (GameObject go) => {
                     targetArrow.SetActive(false);
-                    MenuFrame.Instance.RemoveGoods("d19-gong");
-                    MenuFrame.Instance.AddGoods(gongJianName, new List<string>() { "Coffin", "Target", "Playbb" }, UseGoods, AudioManager.AudioSoundType.delete);
+                    ReturnGongJian();
                     UGUIEventListener.Get(target).onClick = null;
                 };
-            } else {
+                break;
+            case GongJianZone.Playbb:
                 // Playbb wins only if the chains were placed first; otherwise playbb1 is shown,
-                // and the crack handler registered in UseGoods can undo it.
-                if (zone == "Playbb") {
-                    playbb.SetActive(false);
-                    if (playbbChains.activeSelf) {
-                        playbb2.SetActive(true);
-                        momeyBtn.SetActive(true);
-                        UGUIEventListener.Get(momeyBtn).onClick = (GameObject go) => {
-                            momeyBtn.SetActive(false);
-                            OverFrame(true,"sw-ma",1.5f);
-                        };
-                    } else {
-                        playbb1.SetActive(true);
-                    }
-                    playbbCrack.SetActive(true);
+                // and the crack handler registered in UseGongJian can undo it.
+                playbb.SetActive(false);
+                if (playbbChains.activeSelf) {
+                    playbb2.SetActive(true);
+                    momeyBtn.SetActive(true);
+                    UGUIEventListener.Get(momeyBtn).onClick = (GameObject go) => {
+                        momeyBtn.SetActive(false);
+                        OverFrame(true,"sw-ma",1.5f);
+                    };
+                } else {
+                    playbb1.SetActive(true);
                 }
-            }
+                playbbCrack.SetActive(true);
+                break;
         }
 
         // After every use, the tool is replaced by the placeholder item whose only zone is
         // unTrigger. That zone matches no UseGoods branch, and a later click on the coffin, the
-        // target or the crack removes the placeholder and hands the tool back.
-        MenuFrame.Instance.AddGoods("d19-gong", new List<string>() { "unTrigger" }, UseGoods, AudioManager.AudioSoundType.delete);
+        // target or the crack hands the tool back through ReturnGongJian.
+        MenuFrame.Instance.AddGoods(GongJianPlaceholder, new List<string>() { UnTriggerZoneName }, UseGoods, AudioManager.AudioSoundType.delete);
     }
 }
